Tapping the top card of a table column does nothing useful when it matches only the card parked in the free cell. The player must first send the parked card to the waste and then tap again, even though the solver counts that match as a live move. One tap should play both cards, with a waste match still taking priority. One undo should reverse the whole play.

The table branch of tapCard looks at one partner only. It reads the top of wasteStack, asks canPairCards about it, and calls solveCard when the answer is yes; any other tap on a column's top card falls into the else branch without a solve. The free cell is never consulted there. The solver does consult it: it calls canPairCards with the free card against the top card of a stack as well as with the waste card. So the game can regard a round as still playable because of a match that a direct tap on the table card refuses.

I want the tap to consider the free card when the waste card does not pair. Checking the waste first matters, because a tap that works today must keep using the waste card and leave the parked one where it is. For the new case I reuse moveFreeCardToWaste and then solveCard, the same two steps the player performs by hand. The alternative of solving straight against the free cell would leave a waste top that does not match the card played on it, so the run of cards would no longer make sense. updateCardsMoved runs only after both steps, so the end-of-round check does not judge the halfway position.

Undo needs care. moveFreeCardToWaste clears the tracked action, which suits a free-cell move on its own, and solveCard then has to track the solve afresh, so the order must be free card first. If nothing more were done, undo would return the table card but leave the parked card on the waste, half reversing a single tap. I therefore remember the free card in undoFreeCard and have undoSolveCard send it back through moveWasteCardToFree once the table card has left the waste. That helper probably clears undo tracking too, which is harmless because only one step is kept. The field is assigned on every solve, to null for an ordinary waste match, so an old card cannot be pulled back by a later undo.

Take a 9 on the waste, a 5 in the free cell and a tapped 6, assuming canPairCards accepts neighbouring ranks as the game's rules suggest. Today the 6 is compared with the 9 only, and no card moves. With the change the 5 goes to the waste, the 6 follows it, and tapCard returns true; undo puts the 6 back on its column and the 5 back in the cell. With a 7 on the waste instead, the 6 pairs with it and the 5 stays parked, exactly as now.

A test should pin down both of those taps, the undo of each, and a tap that matches neither card, which must still move nothing. It should also play a free-cell match, then an ordinary waste match, and undo the second, checking that the earlier parked card stays put. An empty free cell should behave as today, since canPairCards already has to cope with an empty waste and probably rejects a missing card. The two comments that describe free-cell moves as never undoable need adjusting to match.

@@ -72,8 +72,13 @@
 	// undo
 	private UndoAction lastAction;
 	/// <summary>
-	/// Only the last action is remembered; moves between waste and free cell clear it rather than
-	/// being undoable.
+	/// The free-cell card that the tracked solve sent to the waste first, or null when the solve
+	/// paired with the waste card already there.
+	/// </summary>
+	private PlayingCard undoFreeCard;
+	/// <summary>
+	/// Only the last action is remembered; separate moves between waste and free cell clear it
+	/// rather than being undoable.
 	/// </summary>
 	enum UndoAction {
 		None = 0,
@@ -741,7 +746,17 @@
 		} else if(card.parentStack.type == CardStack.StackType.Table) {
 			if(card.parentStack.isTop(card)) {
 				PlayingCard wasteTop = wasteStack.topCard(false);
-				if(canPairCards(card, wasteTop)) {
+				PlayingCard freeTop = freeStack.topCard(false);
+				bool pairsWaste = canPairCards(card, wasteTop);
+				// The waste card has priority; the free card is only used when the waste cannot pair.
+				bool pairsFree = !pairsWaste && canPairCards(card, freeTop);
+				if(pairsWaste || pairsFree) {
+					// The free card must land on the waste before the solve, since moving it clears
+					// undo and solveCard then tracks the whole play.
+					if(pairsFree) {
+						moveFreeCardToWaste(freeTop);
+					}
+					undoFreeCard = pairsFree ? freeTop : null;
 					solveCard(card);
 					updateCardsMoved();
 					return true;
@@ -759,7 +774,8 @@
 	}
 
 	/// <summary>
-	/// Clears undo first because free-cell moves cannot be undone.
+	/// Clears undo first because a free-cell move on its own cannot be undone; tapCard remembers
+	/// the card when the move is part of a solve.
 	/// </summary>
 	private void moveFreeCardToWaste(PlayingCard card) {
 		undoTrackClear ();
@@ -878,6 +894,12 @@
 
 		if(undoStackCleared) {
 			game.undoStackClear();
+		}
+
+		// With the solved card gone from the waste, the free card used for it goes back to its cell.
+		if(undoFreeCard != null) {
+			moveWasteCardToFree(undoFreeCard);
+			undoFreeCard = null;
 		}
 	}
 
